The session checks always fill in the success text by looking up the concrete type of the result object. A caller that reuses one result type for several operations cannot report which operation succeeded. A caller whose result type has no text registered of its own has no way to supply one either. Callers should be able to pass their own success text to any of the session checks, for both header-based and streaming results. When they pass nothing, the behaviour should stay exactly as it is now. Failure reporting should not change.

Each CheckSession overload does two things once the session lookup has run. On failure it writes the ErrorSessionNotExist code and its holder text. On success it writes code 0 and `MessageHolder.Instance.GetMessage(result.GetType())`. The DocumentOutBase overload writes these into a fresh HeaderResponseMessage on the header. The three streaming overloads write them into ErrorCode and ErrorInformation on the result. The success text therefore depends only on the runtime type of the result. No caller can influence it.

That is fine when every operation has its own result subclass with its own registered text. It breaks down when one result type serves several actions. The generic path through ActionHelper, which passes whatever response it built, probably works this way. It also breaks down when a streaming result is reused by more than one service method. In those cases the response says the same thing whatever actually ran. The only way around it today is to overwrite the message after CheckSession returns. That duplicates the header or ErrorInformation handling in every caller and easily goes out of sync with the code written here.

The need is an option, not a new behaviour for everyone. I'll give each of the four overloads a trailing optional parameter, `String successInformation = null`. Every existing call passes two arguments and so keeps compiling and getting what it gets today. In Integration.cs and IntegrationVideoStreaming.cs the calls pass a concrete response object with the session GUID. Overload resolution between the four stays the same: all of them gain the same optional parameter, so the choice still falls on the conversion of the result argument.

I'm not adding four new overloads with an extra argument. That would double a set of methods that is already three-quarters copy and paste. I'm also not letting callers pass a message key. The holder's lookup by type is the only lookup used here for success text, and the ErrorSessionNotExist lookup is for errors, not success. A ready string is the simplest thing a caller can produce, and it matches the field being filled, which is plain text.

The choice between the supplied text and the registered one belongs in one place. A small private static helper, GetSuccessInformation, takes the result and the optional text. If the text is non-empty it returns it. Otherwise it returns `MessageHolder.Instance.GetMessage(result.GetType())`, which is the same call the overloads make now. All four success branches then call the helper instead of the holder. This keeps the fallback identical by construction, and it does not touch the overloads' differing targets: the header message in one case, the result's own fields in the others.

I treat null and the empty string alike and fall back to the registered text in both cases. A response carrying code 0 with an empty Information looks like an unset message. The empty HeaderResponseMessage created by CreateHeaderResponse already stands for exactly that state. Whitespace-only text is passed through as given, since it is at least a deliberate value.

The failure branches stay untouched. When HasSession returns false, the code and text still come from ErrorSessionNotExist and the supplied success text is ignored. A custom success message must never mask the fact that the session is gone. The DocumentOutBase overload still creates an empty HeaderResponse when the header is missing, so it still has somewhere to write, whichever text is chosen.

Take a VideoFileStreamingOut with a live session. Today the call leaves ErrorCode 0 and ErrorInformation equal to the registered text for VideoFileStreamingOut. A call without the new argument gives exactly that. A call with "Archive ready" gives ErrorCode 0 and ErrorInformation "Archive ready". With a dead session and the same text, the result gets the ErrorSessionNotExist code and holder text, as now, and the method returns false. For a DocumentOutBase subclass with a live session and "Request accepted" passed, Header.HeaderResponseMessage gets Code 0 and Information "Request accepted" instead of the per-type text.

Some comments become wrong and have to follow. The file's top comment says success writes "the success text for the result's runtime type". It must now say that the caller's text is used when given and the type's text otherwise. The remark inside the DocumentOutBase overload explains that the text is looked up by concrete type, so it needs the same qualification. The XML docs of each overload get a line for the new parameter, saying that null or empty means the registered text.

Tests should pin down four things for each overload family. First, a two-argument call yields the same code and text as before. Second, a supplied non-empty text lands in Information or ErrorInformation with code 0. Third, null and "" both fall back to the type's text. Fourth, a missing session ignores the supplied text and still returns false with the ErrorSessionNotExist code. The session client is a static read from SessionClient.Instance, so these tests probably need a session registered through that singleton rather than a mock.

@@ -3,7 +3,8 @@
  * copies the session and request identifiers from the request header into a new response header
  * with an empty message. Each CheckSession overload asks the shared session client whether the
  * GUID names a live session. It then writes either the ErrorSessionNotExist code and text, or code
- * 0 with the success text for the result's runtime type, and returns the same outcome as a bool.
+ * 0 with a success text, and returns the same outcome as a bool. The success text is the one the
+ * caller passes, or, when none is passed, the text registered for the result's runtime type.
  * The DocumentOutBase overload writes into the header, while the streaming overloads write into
  * ErrorCode and ErrorInformation on the result itself.
  */
@@ -24,6 +25,24 @@
         /// Read once when the type is initialized and shared by all CheckSession overloads.
         /// </summary>
         private static readonly ISessionClient _sessionClient = SessionClient.Instance;
+
+        /// <summary>
+        /// Возвращает текст успешного ответа: переданный вызывающим или зарегистрированный для типа результата
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="successInformation"></param>
+        /// <returns></returns>
+        private static String GetSuccessInformation(Object result, String successInformation)
+        {
+            // An explicit text from the caller wins; null or empty falls back to the text
+            // registered for the result's concrete type.
+            if (!String.IsNullOrEmpty(successInformation))
+            {
+                return successInformation;
+            }
+
+            return MessageHolder.Instance.GetMessage(result.GetType());
+        }
 
         /// <summary>
         /// Создает структуру заголовка ответного сообщения
@@ -47,7 +66,8 @@
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="result"></param>
-        public static Boolean CheckSession(Guid guid, DocumentOutBase result)
+        /// <param name="successInformation">Текст успешного ответа; если не задан, берется текст для типа результата</param>
+        public static Boolean CheckSession(Guid guid, DocumentOutBase result, String successInformation = null)
         {
             // A missing header is replaced with an empty one so the message can be written; in
             // that case Session and Request stay unset.
@@ -67,12 +87,12 @@
                 return false;
             }
 
-            // The success text is looked up by the result's concrete type, so each subclass of
-            // DocumentOutBase gets its own registered text.
+            // Unless the caller supplies its own text, the success text is looked up by the
+            // result's concrete type, so each subclass of DocumentOutBase gets its own registered text.
             result.Header.HeaderResponseMessage = new HeaderResponseMessage
             {
                 Code = 0,
-                Information = MessageHolder.Instance.GetMessage(result.GetType())
+                Information = GetSuccessInformation(result, successInformation)
             };
 
             return true;
@@ -83,7 +103,8 @@
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="result"></param>
-        public static Boolean CheckSession(Guid guid, VideoFileStreamingOut result)
+        /// <param name="successInformation">Текст успешного ответа; если не задан, берется текст для типа результата</param>
+        public static Boolean CheckSession(Guid guid, VideoFileStreamingOut result, String successInformation = null)
         {
             // Streaming outputs report their status through their own ErrorCode and
             // ErrorInformation fields rather than through a header.
@@ -95,7 +116,7 @@
             }
 
             result.ErrorCode = 0;
-            result.ErrorInformation = MessageHolder.Instance.GetMessage(result.GetType());
+            result.ErrorInformation = GetSuccessInformation(result, successInformation);
 
             return true;
         }
@@ -105,7 +126,8 @@
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="result"></param>
-        public static Boolean CheckSession(Guid guid, VideoFileStreamingByEventOut result)
+        /// <param name="successInformation">Текст успешного ответа; если не задан, берется текст для типа результата</param>
+        public static Boolean CheckSession(Guid guid, VideoFileStreamingByEventOut result, String successInformation = null)
         {
             if (!_sessionClient.HasSession(guid))
             {
@@ -115,7 +137,7 @@
             }
 
             result.ErrorCode = 0;
-            result.ErrorInformation = MessageHolder.Instance.GetMessage(result.GetType());
+            result.ErrorInformation = GetSuccessInformation(result, successInformation);
 
             return true;
         }
@@ -125,7 +147,8 @@
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="result"></param>
-        public static Boolean CheckSession(Guid guid, ChannelVideoFragmentStreamingFromArchiveBaseOut result)
+        /// <param name="successInformation">Текст успешного ответа; если не задан, берется текст для типа результата</param>
+        public static Boolean CheckSession(Guid guid, ChannelVideoFragmentStreamingFromArchiveBaseOut result, String successInformation = null)
         {
             if (!_sessionClient.HasSession(guid))
             {
@@ -135,7 +158,7 @@
             }
 
             result.ErrorCode = 0;
-            result.ErrorInformation = MessageHolder.Instance.GetMessage(result.GetType());
+            result.ErrorInformation = GetSuccessInformation(result, successInformation);
 
             return true;
         }
